The multiplayer random button draws uniformly from every unlocked stage each time, with no memory of what was just played. It can hand players the same stage twice or three times in a row, which feels broken for a button meant to add variety.

Random selection should skip stages played recently from this screen, manual picks included, whenever other unlocked stages remain. How far back it looks should be adjustable per scene, and setting it to zero should restore today's plain draw. If every unlocked stage was played recently, random must still pick something.

Today button 1000 in ClickButton resolves to `(int)mUnlockArea[Random.Range( 0, mUnlockArea.Count )]`, and the result goes straight to SetSelectStageNo. mUnlockArea is rebuilt in OnEnable. The screen keeps no record of earlier picks, so every press is an independent uniform draw over the pool. Nothing stops the previous stage from coming up again.

For example, with only area 3 unlocked the pool holds 16, 0, 1, 2, 3, 4, 5 and 8. If the last game was on stage 3, the next random press still gives 3 with probability one in eight. Two random presses in a row give the same stage about one time in eight. That is often enough for players to notice and assume the button is not working.

Some memory of recently played stages is needed. One cheap option is to reuse GetSelectStageNo as "the last stage". It returns 0 when the key was never written, so on a fresh install it would wrongly exclude stage 0. Scene_Online also calls SetSelectStageNo(0), probably as a reset rather than a record of play, so that value is not a reliable history. It also only covers one step back, and I want the window to be adjustable.

So I will keep a small history of my own in PlayerPrefs under a new key prefix, PREF_MULTI_STAGE_HISTORY, with slots 0 to STAGE_HISTORY_MAX - 1, capped at 5. Slot 0 holds the most recent stage. GetStageHistory returns -1 for an empty slot or an out-of-range index. -1 can never match a real stage number, so an empty history excludes nothing. The existing keys, PREF_MULTI_STAGE_SELECT_NO and the new-stage flags, are not touched, so saved data and the readers in MainStageManager and Main3DObjectManger keep working unchanged.

AddStageHistory shifts each slot down by one, drops the oldest entry, writes the new stage into slot 0 and saves. I call it in ClickButton right after SetSelectStageNo, so manual picks and random results are both recorded. The task asks to avoid stages played recently, not only stages that random chose. By that point _buttonNo has already been replaced by the drawn stage, so 1000 itself never lands in the history. Scene_Online's reset goes through SetSelectStageNo only and stays out of the history, which is what I want.

How far back to look is a per-scene setting: a serialized int, mRandomAvoidCount, defaulting to 1. In PickRandomStage I clamp it to the range 0 to STAGE_HISTORY_MAX, so a designer cannot ask for more history than is stored, and a negative value acts as 0. With a value of 0, IsInStageHistory never finds a match, the candidate list equals mUnlockArea entry for entry, and the draw is exactly the old one.

PickRandomStage builds a candidate list from mUnlockArea, leaving out stages found in the first `avoid` history slots. If nothing is left, it shrinks the window by one and tries again. This covers the case where every unlocked stage was played recently. Once enough areas are unlocked, the pool is probably far larger than the window, but mRandomAvoidCount can be set up to 5. A player who has unlocked little might have played all their stages within that window. Shrinking gradually still avoids the very last stage whenever possible, instead of jumping to a fully unconstrained draw. The loop always ends with avoid at 0, and the pool always contains 16 and 0 to 5, so candidates is never empty there. The trailing plain draw after the loop is only there to satisfy the compiler.

I deliberately keep duplicate pool entries as they are. Stage 16 is added unconditionally and can be added again when area 11 is unlocked, since OnEnable adds i + 5. Deduplicating would quietly change the weighting even at an avoid count of 0. That is a separate question from recency and should not ride along with it. Each candidate also keeps the pool's order, though order does not matter for a uniform index.

Worked example with the new lines: the pool is 16, 0, 1, 2, 3, 4, 5, 8, the avoid count is 1, and history slot 0 holds 3. The candidates are 16, 0, 1, 2, 4, 5, 8, and the pick is one of those seven with equal chance, so 3 cannot repeat. Now set the avoid count to 5 with a history of 16, 0, 1, 2, 3, while the pool holds only 16 and 0 to 5 because no areas are unlocked. The window of 5 leaves 4 and 5 as candidates. If the history were instead 4, 5, 16, 0, 1, the candidates would be 2 and 3.

The old comment about Random.Range "with 7 entries" sits on the line I am replacing. I move the point about the excluded upper bound into PickRandomStage, phrased in terms of candidates. The call site gets a short note saying recent stages are skipped. The OnEnable comment that the pool is rebuilt so new stages join the random pool stays true, since PickRandomStage reads the same mUnlockArea.

A second PlayerPrefs.Save per click is the only extra cost, and it happens once per scene transition. The history helper stays private. GetStageHistory is public and read-only, so a test or a future results screen can inspect the history without being able to write it.

Tests should pin down four things. First, the existing assertion that a random pick is a member of the unlocked pool must still hold, because every candidate comes from mUnlockArea. Second, with the history's slot 0 set to some stage and an avoid count of 1, that stage never comes back while other stages remain. Third, an avoid count of 0 reproduces the old behaviour. Fourth, a history that covers the whole pool still yields a valid stage rather than throwing. After a click, slot 0 of the history should hold the chosen stage and the previous slot-0 value should have moved to slot 1.

@@ -20,6 +20,10 @@
 
 
 	public static readonly string		PREF_MULTI_STAGE_SELECT_NO = "PREF_MULTI_STAGE_SELECT_NO";
+	/// <summary>Recently played stages, slot 0 being the latest, used to vary the random button</summary>
+	public static readonly string		PREF_MULTI_STAGE_HISTORY = "PREF_MULTI_STAGE_HISTORY";
+	/// <summary>Number of history slots kept in PlayerPrefs</summary>
+	private const int					STAGE_HISTORY_MAX = 5;
 	// new areaごとに一つのステージを開放するのに使う
 	[SerializeField]
 	private MultiStageSelect_Button[]	newStageButton;
@@ -31,6 +35,10 @@
 	// 新エリアができたときに開放フラグを入れる場所
 	private static readonly string		PREF_NEW_MULTI_STAGE_OPEN;
 
+	// How many of the most recently played stages the random button skips (0 turns it off)
+	[SerializeField]
+	private int							mRandomAvoidCount = 1;
+
 	private System.Collections.ArrayList mUnlockArea;
 
 	/// <summary>ステージ番号を保存</summary>
@@ -44,6 +52,46 @@
 	public static int GetSelectStageNo()
 	{
 		return PlayerPrefs.GetInt(PREF_MULTI_STAGE_SELECT_NO, 0);
+	}
+
+	/// <summary>
+	/// Returns the stage played _index games ago from this screen, 0 being the latest,
+	/// or -1 when that slot is empty or out of range.
+	/// </summary>
+	public static int GetStageHistory(int _index)
+	{
+		if (_index < 0 || _index >= STAGE_HISTORY_MAX)
+		{
+			return -1;
+		}
+
+		return PlayerPrefs.GetInt(PREF_MULTI_STAGE_HISTORY + _index, -1);
+	}
+
+	/// <summary>Puts a stage at the front of the history and drops the oldest entry</summary>
+	private static void AddStageHistory(int _no)
+	{
+		for (int i = STAGE_HISTORY_MAX - 1; i > 0; --i)
+		{
+			PlayerPrefs.SetInt(PREF_MULTI_STAGE_HISTORY + i, GetStageHistory(i - 1));
+		}
+
+		PlayerPrefs.SetInt(PREF_MULTI_STAGE_HISTORY + 0, _no);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>Whether the stage is among the latest _count history entries</summary>
+	private static bool IsInStageHistory(int _no, int _count)
+	{
+		for (int i = 0; i < _count; ++i)
+		{
+			if (GetStageHistory(i) == _no)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>新エリアのステージが開放されるように保存する</summary>
@@ -213,14 +261,47 @@
 			// ランダムのステージ番号を渡す
 			if(	_buttonNo == 1000 )
 			{
-				// Random.Range with ints excludes the upper bound, so with 7 entries the index is
-				// 0 to 6 and every unlocked stage can be picked.
-				_buttonNo = (int)mUnlockArea[Random.Range( 0, mUnlockArea.Count )];
+				// Recently played stages are skipped while other unlocked stages remain.
+				_buttonNo = PickRandomStage();
 			}
 
 			// 選んだステージ番号を保存
 			SetSelectStageNo(_buttonNo);
-		}
+			// Remembered so the next random pick can skip it.
+			AddStageHistory(_buttonNo);
+		}
+	}
+
+	/// <summary>
+	/// Picks a stage for the random button. Stages among the latest mRandomAvoidCount history
+	/// entries are skipped; if that leaves nothing, the window shrinks by one until a stage
+	/// remains, so a count of 0 draws from every unlocked stage.
+	/// </summary>
+	private int PickRandomStage()
+	{
+		int avoidCount = Mathf.Clamp(mRandomAvoidCount, 0, STAGE_HISTORY_MAX);
+		System.Collections.ArrayList candidates = new System.Collections.ArrayList();
+
+		for (int avoid = avoidCount; avoid >= 0; --avoid)
+		{
+			candidates.Clear();
+			for (int i = 0; i < mUnlockArea.Count; ++i)
+			{
+				int stageNo = (int)mUnlockArea[i];
+				if (!IsInStageHistory(stageNo, avoid))
+				{
+					candidates.Add(stageNo);
+				}
+			}
+
+			if (candidates.Count > 0)
+			{
+				// Random.Range with ints excludes the upper bound, so every candidate can be picked.
+				return (int)candidates[Random.Range(0, candidates.Count)];
+			}
+		}
+
+		return (int)mUnlockArea[Random.Range(0, mUnlockArea.Count)];
 	}
 
 	public void ClickTitleButton()
